A unit can show only five floating prompts over its head at a time, and any prompt that arrives while all five places are taken is lost without a trace. In a busy fight, damage numbers can fill the places and a notice the player needed never appears.

Non-combat prompts that find no room should be shown in order of arrival once room appears. Keep the backlog small, and let a prompt that has waited too long go, so old notices do not surface much later. Combat numbers should still be dropped when there is no room, since a late one misleads.

AddPromptMsg walks the prompt slots from index 0, puts the message into the first empty one and stops. If the loop finds no empty slot it simply ends, and the comment above it says as much: the message is silently dropped. MAX_PROMPT is 5, so the sixth prompt in a burst has nowhere to go. The method returns void, so the caller does not learn of the loss either.

The cause is that the slot array does two jobs. It holds the prompts being animated, and it is also the only place a prompt can exist at all. Five is a sensible limit for what floats over a head at once, but a poor limit for what the component is willing to remember. I want to keep the first limit and relax the second.

Raising MAX_PROMPT is the obvious cheap answer, and I reject it. It would put more text on screen at the same moment, which changes how every crowded prompt stack looks, and it only moves the point at which messages vanish. Evicting the oldest visible prompt is no better, because it cuts off something the player is reading. A first-in, first-out list behind the slots leaves the on-screen limit alone and loses nothing in an ordinary burst.

Not every message deserves to wait. A combat number describes a hit that happens now; showing it seconds later, after other hits, tells the player something false. So when the slots are full, a message whose msgType is EMsgType.ECombat is still dropped as it is today, and only the others are kept. That also stops a long fight from filling the backlog with numbers and pushing out the notices this is meant to save.

The backlog needs a bound. Updated returns early while the head is not visible to the camera, so nothing in the slots advances and nothing waiting can be shown for as long as that lasts. Without a cap, a unit that stays off screen and keeps receiving prompts would collect them indefinitely. I settle on ten waiting messages, twice the number of slots, and once that is reached a newcomer is dropped, which is the same outcome a full set of slots gives now.

A cap on number does not deal with age. Ten notices collected during one off-screen spell could still play out minutes later when the unit comes back into view. Each waiting entry therefore carries the moment at which it stops being worth showing, ten seconds after it was added, measured with Time.time. Because every entry gets the same life and entries join at the back, the ones that have run out are always at the front, so clearing them means removing from the head until a live one appears. An entry exactly ten seconds old counts as expired.

Expired entries have to be cleared in two places. One is just before waiting messages are moved into slots, so that a stale one is never shown. The other is in AddPromptMsg before the cap is checked. Without the second, an off-screen unit with ten long-dead entries would turn away a fresh notice in favour of messages that will never appear.

The best moment to hand out slots is in Updated, straight after the loop that runs Action on each prompt, since that is where finished prompts give their slots back. Doing it after the loop rather than inside it means a newly placed prompt gets its first Action on the next update, just like one placed directly by AddPromptMsg. By then ModifyNameRect has also run, as the comment there requires, so positioning works from the current name rect.

I want waiting prompts to enter a slot by exactly the same path as new ones, including the rule that a message in STATE_DELAY is positioned later. So the existing slot search becomes a small private helper that reports whether it found room, and both callers use it. The loop body stays as it is, apart from returning true where it used to break. CalculateMsgInitPos is still the one place where the spacing between prompts is worked out, so several promoted in one update go through it one after another.

Take seven non-combat notices added in one frame, with empty slots and Time.time at 100. At present the first five take slots 0 to 4, and the sixth and seventh are gone. With the new behaviour the first five land in the same slots, and the other two wait with an expiry of 110. If slot 0 comes free at 102, that same update puts the sixth notice into it, and the seventh takes the next slot to open, provided that happens before 110.

Now take twenty notices arriving at time 100 for a unit that is off screen. Today five are kept and fifteen lost. Afterwards five sit in slots, ten wait and the last five are dropped. If the unit comes into view at 106 and a slot opens then, the waiting ones begin to appear in order. If it returns at 130, the first visible update discards all ten, and only the five in slots play, which is what happens now. A combat number added while the slots are full is lost in both versions.

Order holds without extra checks. When the hand-out step finishes, either the list is empty or no slot is free, and it looks at the head of the list before removing it, so a message leaves only once it has been placed. A notice added between updates therefore finds the slots full whenever older ones are still waiting, and joins behind them. Moving a message out always shortens the list, so the loop ends.

One thing depends on PromptMsg and still has to be checked: whether it measures its own life from construction or from its first Action. If it is the former, a message that has waited would show for a shorter time than usual. Since Updated drives it through Action, the clock probably starts there, and a delayed message that waits would then begin its delay only once it has a slot. The public signature of AddPromptMsg does not change, and neither does the way a component is created and initialised by DomeUnitCore, because the list is built with the object rather than in Init.

A test should pin down that a sixth non-combat prompt appears after a slot frees, and that two waiting prompts appear in the order they were added. It should also check that a sixth combat prompt never appears, that an eleventh waiting one is refused, and that a prompt older than ten seconds is neither shown nor allowed to block a new one. The comment on MAX_PROMPT says that AddPromptMsg drops whatever does not fit, which stops being true for non-combat messages, so it has to be reworded as well.

@@ -82,14 +82,39 @@
 		}
 
 		/// <summary>
+		/// A prompt message that found no free slot, with the time after which it is too old to be
+		/// worth showing.
+		/// </summary>
+		private class WaitingPrompt
+		{
+			public PromptMsg msg;
+			public float fExpireTime;
+
+			public WaitingPrompt(PromptMsg prompt, float expire_time)
+			{
+				msg = prompt;
+				fExpireTime = expire_time;
+			}
+		}
+
+		/// <summary>
 		/// Used both as the minimum vertical gap between stacked prompt messages and as the default
 		/// lifetime of a monster chat bubble.
 		/// </summary>
 		private const float PROMPT_INTERVAL = 3f;			// 提示消息间隔
 		/// <summary>
-		/// Number of prompt slots; AddPromptMsg drops a message when all of them are taken.
+		/// Number of prompt slots; when all of them are taken, AddPromptMsg lets a non-combat
+		/// message wait and drops a combat one.
 		/// </summary>
 		private static int MAX_PROMPT = 5;					// 提示消息最大数量
+		/// <summary>
+		/// Number of messages that may wait for a slot; further ones are dropped.
+		/// </summary>
+		private const int MAX_WAITING_PROMPT = 10;			// 等待消息最大数量
+		/// <summary>
+		/// Seconds a message may wait for a slot before it is discarded.
+		/// </summary>
+		private const float WAITING_PROMPT_LIFE = 10f;		// 等待消息有效时间
 
 		/// <summary>
 		/// 显示在头顶的名字锚点
@@ -162,6 +187,12 @@
 		/// Slot of the last non-combat prompt that was positioned, or -1 when there is none.
 		/// </summary>
 		private int iLastPromptIndex = -1;			// 上一条飘字的下标
+
+		/// <summary>
+		/// Messages waiting for a slot, oldest first. All of them wait equally long at most, so the
+		/// expired ones are always at the front.
+		/// </summary>
+		private Queue<WaitingPrompt> waitingPrompts = new Queue<WaitingPrompt>();	// 等待显示的飘字
 		
 		//数字
 		private int iScore;
@@ -642,6 +673,8 @@
 
 			if (headCube == null) return;
 
+			// While the head is not visible, prompts in slots stand still and waiting ones only
+			// grow older.
 			UpdateHeadVisibleToCamera();
 
 			if (!isHeadVisibleToCamera)
@@ -676,6 +709,9 @@
 					CalculateMsgInitPos(promptToShow[i], i);
 			}
 
+			// Slots freed by the loop above go to the messages that have waited longest.
+			ShowWaitingPrompts();
+
 			if (isShowHp)
 				ModifyHpRect();
 
@@ -697,9 +733,31 @@
 		/// <param name="msg"></param>
 		public void AddPromptMsg(PromptMsg msg)
 		{
-			// If every slot is full, the message is silently dropped.
-			int i;
-			for (i = 0; i < MAX_PROMPT; ++i)
+			if (PlacePromptMsg(msg))
+				return;
+
+			// A combat number shown late would be misleading, so it is dropped when every slot is
+			// full.
+			if (msg.msgType == EMsgType.ECombat)
+				return;
+
+			// Expired messages must not keep a new one out.
+			DropExpiredPrompts();
+
+			if (waitingPrompts.Count < MAX_WAITING_PROMPT)
+				waitingPrompts.Enqueue(new WaitingPrompt(msg, Time.time + WAITING_PROMPT_LIFE));
+		}
+
+		/// <summary>
+		/// 将飘字放入空位
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <returns>
+		/// False when every slot is taken.
+		/// </returns>
+		private bool PlacePromptMsg(PromptMsg msg)
+		{
+			for (int i = 0; i < MAX_PROMPT; ++i)
 			{
 				if (promptToShow[i] == null)
 				{
@@ -708,8 +766,35 @@
 					// STATE_DELAY_END.
 					if (promptToShow[i].state != PromptMsg.STATE_DELAY)
 						CalculateMsgInitPos(promptToShow[i], i);
-					break;
-				}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 显示等待中的飘字
+		/// </summary>
+		private void ShowWaitingPrompts()
+		{
+			DropExpiredPrompts();
+
+			// A message leaves the queue only once it has a slot, which keeps the order of arrival.
+			while (waitingPrompts.Count > 0 && PlacePromptMsg(waitingPrompts.Peek().msg))
+			{
+				waitingPrompts.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// 丢弃等待过久的飘字
+		/// </summary>
+		private void DropExpiredPrompts()
+		{
+			while (waitingPrompts.Count > 0 && Time.time >= waitingPrompts.Peek().fExpireTime)
+			{
+				waitingPrompts.Dequeue();
 			}
 		}
 
